When a photo upload fails in an attachment field, its tile disappears, an error toast shows and the picture is gone, so the user has to take it again. After a dropped connection in rapid mode, that can mean losing several photos.

Keep a failed photo in the carousel. Tapping a failed tile should retry all failed photos in the field, with at most one error toast for that retry. A failed photo can also be deleted like any other. Saving must include only photos that have finished uploading, never tiles still loading or failed.

The failure branch of the upload does two things today: it calls Attachments.Remove on the loading tile and shows the PhotoUploadFailed toast. Nothing keeps the captured bytes after that, so the picture is lost the moment the tile goes. The user sees a short message and has to take the photo again, which may not be possible if they have left the place where they took it. The cause is that the only state surviving a failure is Value, and Value is just the grouping key.

There is a second weakness in the same area, and keeping failed tiles would make it worse. The save step passes Attachments.Select(x => x.Attachment) to the mapper, so it walks every tile, finished or not. The comment in CarouselImageOnTapped says that a loading tile has no Attachment yet. If one capture finishes while another is still loading, the sequence handed to the mapper contains a null. Once failed tiles stay in the carousel, that would happen regularly, so the save has to take finished attachments only.

The core of the solution is to keep the bytes next to the tile until the attachment exists. I hold them in a private dictionary, _pendingCaptures, keyed by the tile object. An entry goes in when the tile is added and comes out when the upload succeeds or the tile is deleted. A tile that has an entry and is not loading is therefore a failed one, and no extra state is needed on CarouselImageData, which is defined elsewhere.

A lighter option would be to capture the bytes in a lambda assigned to OnTapped on the failed tile. That works for one photo, but then each failed tile knows only about itself. Rapid mode probably produces a run of captures, and a lost connection is likely to fail them all. Making the user tap every tile in turn would be tedious. With a shared dictionary, one tap can find every failed capture, and ImageDelete can tell a failed tile from a stored one.

I also considered a dialog offering another try straight after the failure. It would interrupt someone who is still taking pictures, and a connection that has just dropped is unlikely to be back a second later. Leaving the tile in place lets the user choose the moment. It also needs no new text in AppStrings, since the existing failure message still says what happened.

The upload body moves into UploadPendingCaptures, which takes a sequence of tiles and works through them one after another. A fresh capture passes a single tile, and a retry passes all the failed ones in carousel order. Both paths share the same preparation, the same in-place filling of the tile and the same save, so they cannot drift apart. Going one by one also means that each save in a retry starts only after the previous one has ended.

Take three captures, P1, P2 and P3, that all fail. Under the present lines the carousel ends up with none of them and three toasts have been shown. Under the new lines all three tiles remain, each with its cross if the field is enabled. The three toasts still appear, because each fresh capture is its own pass. Now the user taps P2, and this time P1 and P3 succeed while P2 fails again. The first save gets only P1's attachment, the second gets P1's and P3's, P2 stays as a failed tile, and one toast appears at the end.

The overlapping case needs no failure at all. Suppose tile A finishes while tile B is loading. Today the mapper receives A's attachment followed by null. What it makes of that null depends on its configuration, but nothing good can come of sending it to the service. With the filter it receives A's attachment alone, and B joins the next save once it has finished.

A double tap must not upload the same photo twice. RetryFailedCaptures marks every failed tile as loading and hides its cross before the first upload begins. The handler already returns at once for a loading tile, and the search for failed tiles also skips those that are loading. A second tap, on the same tile or on another one in the batch, therefore finds nothing to send. A tile whose first upload is still running is left alone for the same reason.

Deletion needs its own path. ImageDelete currently maps image.Attachment and calls DeleteAttachments for whatever tile it removed, and for a failed tile that attachment is null. The new lines remove the tile's entry from _pendingCaptures and call the service only if there was none. The existing check afterwards still clears Value when no tiles remain, so deleting a lone failed photo leaves the field empty. That improves on today, where a failed first upload leaves a GUID in Value with no tile behind it.

While a failed tile is in the carousel, Value keeps its GUID, as it does after a failure now. I considered clearing it until something succeeds, but the GUID groups all the captures of the answer, and overlapping uploads need to share it. The consequence is that a field holding only a failed photo still has a non-empty Value. Whether the form should treat that as an answer is a separate question that I leave alone.

Two state changes can happen around a failed tile. CustomFormsViewModel calls InitAttachments on the field, which probably replaces the collection, so the Attachments setter clears the dictionary. The bytes are then not held for tiles nobody can reach, and an upload pass skips any waiting tile whose entry has gone. The field may also become read-only after a failure. In that case a tap on a failed tile does nothing, because sending new attachments from a disabled field would be wrong, and it must not fall through to a preview without an attachment.

I am not changing what happens when a service call throws. The new lines catch nothing, so a failure in this sense is still only what the existing failure branch handles. Swallowing exceptions would blur the line between a photo that was not uploaded and one that was uploaded but not saved, and retrying the second kind could store it twice. What still has to be checked in the carousel view is how it draws a tile that is neither loading nor filled, and that it reacts when IsLoading goes back to true.

Tests should use a fake attachment service whose first answer is a failure. They should pin down that the tile stays, that a tap sends the same bytes under the same Value, and that success makes the tile open its preview on the next tap. One test should have two failed captures and check that a single tap sends both and gives one toast if either fails again. Another should save while a second tile is loading and assert that no null reaches the service. The last should delete a lone failed tile and assert that DeleteAttachments is not called and Value is empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a field's attachment carousel in step with the attachment service. InitAttachments turns
  * stored attachments into tiles. New captures arrive through OnAttachmentCallback, which first
- * adds a loading tile. It then prepares the upload and saves every tile's attachment under the
- * field's Value, giving Value a new GUID the first time. ImageDelete asks for confirmation,
- * removes the tile, deletes the attachment through the service, and clears Value once no tiles
+ * adds a loading tile. It then prepares the upload and saves every finished tile's attachment
+ * under the field's Value, giving Value a new GUID the first time. A tile whose upload fails
+ * stays, and tapping it sends all failed captures again. ImageDelete asks for confirmation,
+ * removes the tile, deletes its attachment, if any, through the service, and clears Value once no tiles
  * remain, so Value works as the key grouping this answer's attachments.
  */
 using System;
@@ -42,10 +43,19 @@
             set
             {
                 _attachments = value;
+                // Tiles that leave with the old collection can no longer be retried.
+                _pendingCaptures.Clear();
                 OnPropertyChanged(nameof(Attachments));
                 OnPropertyChanged(nameof(IsHintVisible));
             }
         }
+
+        /// <summary>
+        /// Image bytes of captures without a finished attachment, kept per tile while the upload
+        /// runs and after it has failed.
+        /// </summary>
+        private readonly Dictionary<CarouselImageData, byte[]> _pendingCaptures =
+            new Dictionary<CarouselImageData, byte[]>();
 
         /// <summary>
         /// Both services are looked up in the Splat locator on every access rather than held in a
@@ -129,6 +139,26 @@
                     ImageDeleteCommand = new Command(async imageIdObj => await ImageDelete(imageIdObj))
                 };
                 Attachments.Add(imageForView);
+                _pendingCaptures.Add(imageForView, imageData);
+                await UploadPendingCaptures(new[] { imageForView });
+            }
+        }
+
+        /// <summary>
+        /// Uploads the pending captures of the given tiles, one after another. The tiles are
+        /// already marked as loading. However many fail, one toast is shown at the end.
+        /// </summary>
+        private async Task UploadPendingCaptures(IEnumerable<CarouselImageData> tiles)
+        {
+            var hasFailures = false;
+            foreach (var imageForView in tiles)
+            {
+                // The collection may have been replaced while this tile waited for its turn.
+                if (!_pendingCaptures.TryGetValue(imageForView, out var imageData))
+                {
+                    continue;
+                }
+
                 // Setting Value goes through the base setter, which stamps UpdatedAt and runs
                 // CheckForSubmission.
                 if (string.IsNullOrEmpty(Value))
@@ -156,9 +186,11 @@
                     imageForView.Attachment = attachmentVm;
                     imageForView.OnTapped = CarouselImageOnTapped;
                     imageForView.IsShowCrossImage = IsEnabled;
-
-                    // Every tile's attachment is sent, not just the new one, under the owner built
-                    // from Title, FormGuid, Value and StoreVisitId.
+                    _pendingCaptures.Remove(imageForView);
+
+                    // Every finished tile's attachment is sent, not just the new one, under the
+                    // owner built from Title, FormGuid, Value and StoreVisitId. Tiles that are
+                    // loading or have failed have nothing to save yet.
                     await AttachmentService.AddAttachments(
                         AttachmentType.CustomFormResponse,
                         new AttachmentOwner
@@ -168,16 +200,24 @@
                             UniqueGuid = Value,
                             ContainerEntityId = StoreVisitId,
                         },
-                        Mapper.Map<IEnumerable<AttachmentVm>, Attachment[]>(Attachments.Select(x => x.Attachment)),
+                        Mapper.Map<IEnumerable<AttachmentVm>, Attachment[]>(
+                            Attachments.Select(x => x.Attachment).Where(x => x != null)),
                         FormGuid);
                 }
                 else
                 {
-                    // On failure the loading tile is removed and an error toast is shown; Value
-                    // keeps any GUID set above.
-                    Attachments.Remove(imageForView);
-                    AppStrings.PhotoUploadFailed.ToToast(ToastNotifier.ToastType.Error);
-                }
+                    // On failure the tile stays with its capture, to be sent again by a tap or
+                    // deleted by its cross; Value keeps any GUID set above.
+                    hasFailures = true;
+                    imageForView.IsLoading = false;
+                    imageForView.OnTapped = CarouselImageOnTapped;
+                    imageForView.IsShowCrossImage = IsEnabled;
+                }
+            }
+
+            if (hasFailures)
+            {
+                AppStrings.PhotoUploadFailed.ToToast(ToastNotifier.ToastType.Error);
             }
         }
 
@@ -194,7 +234,37 @@
                 return;
             }
 
+            // A failed tile has no Attachment either; tapping it tries the failed uploads again,
+            // unless the field has become read-only.
+            if (_pendingCaptures.ContainsKey(carouselImageData))
+            {
+                if (IsEnabled)
+                {
+                    await RetryFailedCaptures();
+                }
+
+                return;
+            }
+
             await AttachmentHelper.OpenPreview(carouselImageData.Attachment);
+        }
+
+        /// <summary>
+        /// Sends every failed capture again, in carousel order, so that one tap is enough after a
+        /// lost connection. Tiles whose upload is still running are left alone.
+        /// </summary>
+        private async Task RetryFailedCaptures()
+        {
+            var failedTiles = Attachments.Where(x => !x.IsLoading && _pendingCaptures.ContainsKey(x)).ToList();
+            // All tiles are marked before the first upload starts, so a second tap finds nothing
+            // left to send.
+            foreach (var tile in failedTiles)
+            {
+                tile.IsLoading = true;
+                tile.IsShowCrossImage = false;
+            }
+
+            await UploadPendingCaptures(failedTiles);
         }
 
         private async Task ImageDelete(object param)
@@ -228,11 +298,15 @@
 
                 // The tile is removed from the view before the service call.
                 Attachments.Remove(image);
-                await AttachmentService.DeleteAttachments(
-                    AttachmentType.CustomFormResponse,
-                    new AttachmentOwner { Title = Title, Id = FormGuid, UniqueGuid = Value },
-                    new[] { Mapper.Map<AttachmentVm, Attachment>(image.Attachment) },
-                    false);
+                // A failed capture has no attachment, so the service has nothing to delete for it.
+                if (!_pendingCaptures.Remove(image))
+                {
+                    await AttachmentService.DeleteAttachments(
+                        AttachmentType.CustomFormResponse,
+                        new AttachmentOwner { Title = Title, Id = FormGuid, UniqueGuid = Value },
+                        new[] { Mapper.Map<AttachmentVm, Attachment>(image.Attachment) },
+                        false);
+                }
 
                 // Clearing Value after the last tile is deleted means the next upload starts a new
                 // GUID group.
